Many assertions in the helper tests pack several unrelated values into a throwaway array or a single boolean. Examples are the IsRange indices, the parent and reset transform values, the fade alphas, the Android API levels and storage flags, the four Android paths and the permission answers. When one of these fails, the report shows an anonymous array or a bare true/false and does not say which property broke. Each value should be checked on its own, so a failure names the exact property and the value it should have had. No check may be dropped or loosened.

The file is a set of xUnit facts that exercise the game's helper code: the resource and scene managers, a group of extension methods, the fade helpers and the Android utility wrapper. Several of these facts share one habit. To check two, three or four values in one line, they build an expected array and an actual array and hand both to Assert.Equal. In other places they fold two flags into one condition with || or && and pass the result to Assert.True or Assert.False. The checks are correct as written, but they are harder to read and harder to act on than they need to be.

Take the Android fact. Right after the device is set to sdk 23, target 21 and "removed", it compares new[] { 23, 21 } with new[] { AndroidUtil.apiLevel, AndroidUtil.targetSdkVersion }. If targetSdkVersion came back as 23, xUnit would report two int arrays that differ at index 1. Someone reading that has to count positions in the source to learn that index 1 is the target SDK. The next line is worse. Assert.False(AndroidUtil.writeableExternalStorage || AndroidUtil.readableExternalStorage) fails with only "Expected: False, Actual: True", so there is no way to tell which of the two flags wrongly turned true. The later Assert.True(writeable && readable) for the mounted card has the same problem in the other direction.

The path check is the most convoluted. It lists four expected strings, builds a second array of the four AndroidUtil path properties, and pipes them through a Select lambda that calls Path.GetRelativePath against AndroidDevice.root and replaces Application.identifier with "ID". The sequences are then compared. A reader has to line up two four-element arrays across three source lines to see that internalCachePath is expected to be "data/ID/cache". The permission check uses the same pattern. It runs new[] { write, "android.permission.CAMERA" } through checkSelfPermission and compares the result against { true, false }.

The other facts repeat the pattern on a smaller scale. ExtensionMethodsDoWhatTheySay tests IsRange by mapping { -1, 0, 2, 3 } to { false, true, true, false }. It checks both clone parents with one array pair. It checks position, rotation and scale of the reset clone with an object[] pair, which boxes a Vector3 and a Quaternion only so they fit in one array. FadesReachTheirAlphaOverTheDuration compares new[] { 0f, 0f } and later new[] { 1f, 1f } against the group alpha and the image alpha.

My fix is to give every value its own assertion, with the expected value stated next to the property it belongs to. Assert.Equal(21, AndroidUtil.targetSdkVersion) fails with exactly the information needed. Assert.False(AndroidUtil.readableExternalStorage) on its own line points at the flag that misbehaved. For the paths, the relative-and-replace step is needed four times, so I move it into a small private static helper next to Device and ResetAndroidUtil. It does exactly what the lambda did: the path relative to AndroidDevice.root, with Application.identifier replaced by "ID". Each path then becomes one readable line, such as "data/ID/files" against the helper applied to internalFilesPath. The comment above the block, which says paths are compared relative to the device root with the app id replaced by ID, stays accurate.

For IsRange, four separate asserts would work, but this is exactly what xUnit theories are for. The behaviour depends only on an index and an expected answer. I move it into its own [Theory] with InlineData rows, so each index shows up as its own named case in the test output. While doing that I add index 1, the one middle index the packed array skipped. That sharpens the check and loosens nothing. The existing comment in ExtensionMethodsDoWhatTheySay mentions IsRange, so I trim it to cover AddDictionary only and give the theory its own comment with the 0 to Count-1 rule. The list in that fact is still needed for list.Last(). The theory builds its own three-element list, because IsRange is an extension over the list and has no tie to the engine state that Engine.Reset prepares.

I considered a collection-style helper such as Assert.All or a tuple comparison, but those would only restyle the same anonymous grouping. Splitting the values is the idiom the rest of the file already uses elsewhere. The scene fact checks curtain.alpha with a plain Assert.Equal(1f, ...), and the resource fact checks one sprite name at a time. I leave the LoadResourceAll check in ResourceManagerLoadsByPathAndType and the dictionary check as they are. There the value under test really is a collection, and comparing sequences is the natural assertion.

Strictness has to stay the same or get tighter. The float alphas are compared with the generic Assert.Equal, which is the same exact comparison the array form made element by element, so 0f and 1f still have to be hit exactly. The Vector3 and Quaternion checks go from boxed object equality to typed Assert.Equal. Both end up in the types' own Equals, so the comparison is probably unchanged, and the boxing disappears. For the clone parents I switch to Assert.Same. The intent is that both clones sit under exactly parent.transform, and reference identity states that more precisely than equality on a Unity object.

The boolean splits keep the same meaning. Assert.False(a || b) holds exactly when a and b are both false, which two Assert.False calls also demand. Assert.True(a && b) holds exactly when both are true, which two Assert.True calls demand. The only difference is that the first failing flag now names itself. The mounted_ro step, which compares { false, true } against writeable and readable, becomes Assert.False on writeable followed by Assert.True on readable.

Order matters in the Android fact, because the state changes between checks. I keep every assertion at the spot its packed version had. The apiLevel and flag checks still come right after Device(23, 21, "removed"). The paths, the true flags, writableFilesPath and the permissions still sit between Device(18, 18, "mounted", write) and the switch to "mounted_ro". The read-only flags and internal writableFilesPath still follow that switch. The try/finally that restores AndroidDevice is untouched. Splitting the asserts does not change when the lazily filled AndroidUtil fields get read. The values are read in the same sequence as before, just in separate statements, although evaluation is now interleaved with the assertions. That is harmless, because nothing between the reads changes device state.

Here are two concrete cases. Suppose InstanciateWithInit forgot to reset scale and left the prefab's (2, 2, 2). Today the failure shows two object arrays, and the reader must see that the third slot is the scale. After the change, Assert.Equal(Vector3.one, reset.localScale) fails and names the scale line directly. Or suppose checkSelfPermission wrongly granted CAMERA. Today the reported result is the sequence { true, true } against { true, false }. After the change, the line Assert.False(AndroidUtil.checkSelfPermission("android.permission.CAMERA")) is the one that fails.

The new pieces need care with overloads. checkSelfPermission has an AndroidPermission overload as well as the string one used through the method group. Calling it directly with write, a const string, or with the CAMERA literal picks the string overload, as the Select did. The path helper uses only Path, AndroidDevice.root and Application.identifier, all of which the file already calls. System.Linq stays imported for the resource fact's Select and OrderBy.

After this, every fact still checks every value it checked before, plus IsRange at index 1. A failure will point at one named property with one expected value instead of a position in an array built for the comparison.

@@ -97,9 +97,7 @@
 	{
 		Engine.Reset();
 		var list = new List<int> { 1, 2, 3 };
-		// IsRange is true only for indices 0 to Count-1. AddDictionary overwrites existing keys (b
-		// becomes 5) and adds new ones.
-		Assert.Equal(new[] { false, true, true, false }, new[] { -1, 0, 2, 3 }.Select(i => list.IsRange(i)));
+		// AddDictionary overwrites existing keys (b becomes 5) and adds new ones.
 		Assert.Equal(3, list.Last());
 		var dictionary = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
 		dictionary.AddDictionary(new Dictionary<string, int> { { "b", 5 }, { "c", 6 } });
@@ -115,8 +113,11 @@
 		// position, rotation and scale that the prefab set.
 		var kept = parent.Instanciate<Probe>(prefab).transform;
 		var reset = parent.InstanciateWithInit<Probe>(prefab).transform;
-		Assert.Equal(new[] { parent.transform, parent.transform }, new[] { kept.parent, reset.parent });
-		Assert.Equal(new object[] { Vector3.zero, Quaternion.identity, Vector3.one }, new object[] { reset.localPosition, reset.localRotation, reset.localScale });
+		Assert.Same(parent.transform, kept.parent);
+		Assert.Same(parent.transform, reset.parent);
+		Assert.Equal(Vector3.zero, reset.localPosition);
+		Assert.Equal(Quaternion.identity, reset.localRotation);
+		Assert.Equal(Vector3.one, reset.localScale);
 
 		// A second call returns the existing component instead of adding another.
 		var probe = parent.RequireComponent<Probe>();
@@ -141,6 +142,18 @@
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Book");
 		Engine.Run(0.2f);
 		Assert.True(probe.done);
+	}
+
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	public void IsRangeAcceptsOnlyIndicesInsideTheList(int index, bool expected)
+	{
+		// IsRange is true only for indices 0 to Count-1 of the three-element list.
+		Assert.Equal(expected, new List<int> { 1, 2, 3 }.IsRange(index));
 	}
 
 	[Fact]
@@ -158,11 +171,13 @@
 		Assert.InRange(group.alpha, 0.4f, 0.6f);
 		Assert.InRange(image.color.a, 0.4f, 0.6f);
 		Engine.Run(0.6f);
-		Assert.Equal(new[] { 0f, 0f }, new[] { group.alpha, image.color.a });
+		Assert.Equal(0f, group.alpha);
+		Assert.Equal(0f, image.color.a);
 		group.FadeIn(0.5f);
 		image.FadeIn(0.5f);
 		Engine.Run(0.6f);
-		Assert.Equal(new[] { 1f, 1f }, new[] { group.alpha, image.color.a });
+		Assert.Equal(1f, group.alpha);
+		Assert.Equal(1f, image.color.a);
 	}
 
 	[Fact]
@@ -179,22 +194,28 @@
 			// With storage removed, neither reading nor writing is possible and no permission is
 			// granted.
 			Device(23, 21, "removed");
-			Assert.Equal(new[] { 23, 21 }, new[] { AndroidUtil.apiLevel, AndroidUtil.targetSdkVersion });
-			Assert.False(AndroidUtil.writeableExternalStorage || AndroidUtil.readableExternalStorage);
+			Assert.Equal(23, AndroidUtil.apiLevel);
+			Assert.Equal(21, AndroidUtil.targetSdkVersion);
+			Assert.False(AndroidUtil.writeableExternalStorage);
+			Assert.False(AndroidUtil.readableExternalStorage);
 			Assert.False(AndroidUtil.checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE));
 			Device(18, 18, "mounted", write);
 			// Paths are compared relative to the device root with the app id replaced by ID:
 			// internal paths lie under data, external ones under sdcard/Android/data.
-			Assert.Equal(new[] { "data/ID/files", "data/ID/cache", "sdcard/Android/data/ID/files", "sdcard/Android/data/ID/cache" },
-				new[] { AndroidUtil.internalFilesPath, AndroidUtil.internalCachePath, AndroidUtil.externalFilesPath, AndroidUtil.externalCachePath }
-					.Select(p => Path.GetRelativePath(AndroidDevice.root, p).Replace(Application.identifier, "ID")));
-			Assert.True(AndroidUtil.writeableExternalStorage && AndroidUtil.readableExternalStorage);
+			Assert.Equal("data/ID/files", Relative(AndroidUtil.internalFilesPath));
+			Assert.Equal("data/ID/cache", Relative(AndroidUtil.internalCachePath));
+			Assert.Equal("sdcard/Android/data/ID/files", Relative(AndroidUtil.externalFilesPath));
+			Assert.Equal("sdcard/Android/data/ID/cache", Relative(AndroidUtil.externalCachePath));
+			Assert.True(AndroidUtil.writeableExternalStorage);
+			Assert.True(AndroidUtil.readableExternalStorage);
 			// writableFilesPath picks external storage while it is writeable, and internal storage
 			// once it is read-only.
 			Assert.Equal(AndroidUtil.externalFilesPath, AndroidUtil.writableFilesPath);
-			Assert.Equal(new[] { true, false }, new[] { write, "android.permission.CAMERA" }.Select(AndroidUtil.checkSelfPermission));
+			Assert.True(AndroidUtil.checkSelfPermission(write));
+			Assert.False(AndroidUtil.checkSelfPermission("android.permission.CAMERA"));
 			AndroidDevice.externalStorageState = "mounted_ro";
-			Assert.Equal(new[] { false, true }, new[] { AndroidUtil.writeableExternalStorage, AndroidUtil.readableExternalStorage });
+			Assert.False(AndroidUtil.writeableExternalStorage);
+			Assert.True(AndroidUtil.readableExternalStorage);
 			Assert.Equal(AndroidUtil.internalFilesPath, AndroidUtil.writableFilesPath);
 			// With the granted set emptied, the read-only card is no longer readable either.
 			AndroidDevice.grantedPermissions = new HashSet<string>();
@@ -220,6 +241,14 @@
 		ResetAndroidUtil();
 	}
 
+	/// <summary>
+	/// A device path relative to the fake device root, with the app id replaced by ID.
+	/// </summary>
+	static string Relative(string path)
+	{
+		return Path.GetRelativePath(AndroidDevice.root, path).Replace(Application.identifier, "ID");
+	}
+
 	static void ResetAndroidUtil()
 	{
 		// Resets every non-const, non-public static field: ints to 0 and all others to null,
